The car-type capacity list trusts whatever page number is in its address. If the number is past the end of the list, for instance from an old link opened after the page size was raised, the user gets an empty table although records exist. Zero and negative numbers are also used as they come. Any page number outside the list should show the nearest page that exists: the first page when it is too low, the last when it is too high. The pager should mark the page actually displayed. Valid page numbers, the default page and the sort order must stay as they are.

BindData takes pageIndex straight from the page query value through ToInt(1), so the fallback to 1 only covers a value that is missing or not a number. Anything that parses goes on unchanged. The service is asked for that page, the repeater is bound to model.Items, and the same pageIndex is handed to Utils.OutPageList. At no point is the number compared with model.TotalItems, although the total comes back with the very same result.

This is easy to run into, because the page size lives in a cookie while the page number lives in the address. The two can drift apart: a link made while the size was 10 keeps its number after the size becomes 50. Records being removed would have the same effect on a bookmarked last page. The user then sees an empty table, which reads as if there were no data, and the pager is told that the current page is one that does not exist.

Take 75 records. At size 10, page 8 is the last one and holds records 71 to 75. With the size raised to 50, the same address asks for records 351 to 400, so the present lines bind nothing. Under the new lines the last page is (75 - 1) / 50 + 1, which is 2, so pageIndex becomes 2, the query runs again, and records 51 to 75 appear with the pager on 2. For page=-3 the present lines pass -3 to the service. What that does depends on the paging code behind it, probably a failed query or a meaningless offset, and that still has to be checked. With the new lines -3 becomes 1 before any query runs.

The two ends need different treatment. The lower bound is known in advance, so Math.Max on the parsed value settles it at the point where pageIndex is declared. The upper bound depends on the total, which only arrives with the result. I therefore query first, compare, and query again only if the number was too high. A valid page number costs exactly what it costs today, and only the out-of-range case pays for a second round.

I considered redirecting to the corrected address instead. It would tidy the address bar, but it adds a round trip and makes a plain view of the list answer with a redirect. Falling back to page 1 for every bad number would be simpler still, yet someone following a link to the end of the list is better served by the end of the list. Correcting pageIndex in place also means the pager needs no change in its call, since it reads the variable after the correction.

Because the query can now run twice, its sort clause should exist only once, or the two calls could come to differ. I move the call into a small private method, LoadCapacityPage, and the remark about insertTime moves with it. The arithmetic goes into GetLastPage, which takes the total as a long and subtracts one before dividing. An exact multiple therefore gives no extra page: 80 records at size 10 give 8, not 9. The division relies on a positive page size, which GetPageSize probably guarantees already, with 10 as its default here.

An empty table needs its own answer, because no page really exists there. GetLastPage returns 1 for a total of zero, so page 1 is accepted without a second query, and page 5 ends up as page 1 with an empty list. Records could also vanish between the two queries, but I do not loop for that. The next load corrects it, and a loop would be out of proportion for a list page.

The edit page returns to this list without a page value after saving, and an existing test requests it the same way, so both still land on page 1 with newest insertTime first. New tests should pin down a number past the end showing the last page's records, zero and a negative number showing the first page, a total that divides evenly by the page size, and an empty table. In each case they should also check the page number passed to the pager. The header comment should state the new rule, since it describes where the page index comes from.

@@ -1,6 +1,8 @@
 /*
  * Paged list of car-type capacity records, newest insertTime first, with no filters. The page
  * index comes from the page query value (default 1) and the page size from a cookie (default 10).
+ * A page index outside the list is moved to the nearest page that exists: the first page when it
+ * is too low, the last page when it is too high.
  * Changing the size box writes the cookie and reloads the page.
  */
 using RENVENIX.Common;
@@ -36,15 +38,22 @@
        
         public  void BindData()
         {
-            // A missing or non-numeric page value becomes 1.
-            int pageIndex = DTRequest.GetString("page").ToInt(1);
+            // A missing or non-numeric page value becomes 1, and so does a value below 1.
+            int pageIndex = Math.Max(DTRequest.GetString("page").ToInt(1), 1);
             int pageSize = GetPageSize(10);
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // The session receives the empty searchDic under pageCode, and nothing here fills it.
             Session[pageCode] = searchDic;
-            // Because the edit page sets insertTime on every save, recently edited records appear
-            // first.
-            Page<CarTypeCapitity> model = new CarTypeCapitityService().Page(pageIndex, pageSize, dic,"ORDER BY insertTime DESC");
+            Page<CarTypeCapitity> model = LoadCapacityPage(pageIndex, pageSize, dic);
+
+            // The total is only known after the query, so a page index past the end is corrected
+            // here and the last page is read instead.
+            int lastPage = GetLastPage(model.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                model = LoadCapacityPage(pageIndex, pageSize, dic);
+            }
 
             rptList.DataSource = model.Items;
             rptList.DataBind();
@@ -54,7 +63,28 @@
             //绑定页码
             string pageUrl = Utils.CombUrlTxt("cartypeCapatity_list.aspx", "page={0}", "__id__");
             //绑定页码
+            // pageIndex is the page actually shown, which may differ from the requested one.
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, model.TotalItems, pageUrl, 8);
+        }
+        #endregion
+
+        #region 读取分页数据
+        private Page<CarTypeCapitity> LoadCapacityPage(int _page_index, int _page_size, Dictionary<string, string> _dic)
+        {
+            // Because the edit page sets insertTime on every save, recently edited records appear
+            // first.
+            return new CarTypeCapitityService().Page(_page_index, _page_size, _dic, "ORDER BY insertTime DESC");
+        }
+
+        private int GetLastPage(long _total_items, int _page_size)
+        {
+            // An empty list still has a first page.
+            if (_total_items <= 0)
+                return 1;
+
+            // Subtracting one first keeps an exact multiple from gaining an extra page.
+            long lastPage = (_total_items - 1) / _page_size + 1;
+            return (int)Math.Min(lastPage, int.MaxValue);
         }
         #endregion
 
